The FBD container factory always hands out contacts as opened contacts and coils without a modifier, whichever contact or coil type is requested. Code that wants another kind, such as an editor palette entry, has to create the part and then correct it, at every place where it does so. Let whoever constructs the factory choose the modifier that new contacts start with, the one that new coils start with, or both, and let them read the choice back from the factory. Factories constructed from just an element must keep producing opened contacts and plain coils, as they do today.

The factory turns a requested type into a new part, and for most parts the type says everything that is needed. Contacts and coils are the exception. Their builders, CreateContact and CreateCoil, take a modifier, and the type key carries no such information. ContactCreator fills the gap with AcfContactModifier.OpenedContact and CoilCreator fills it with AcfCoilModifier.Coil. Both values are fixed in the method bodies, and the comments above them say so plainly: every contact starts opened, and every coil starts with no modifier.

The cause is therefore small and local. The builders underneath already accept any modifier, but the layer that picks the builder has no way to be told which one to pass. Both creators are static, so they cannot look at the factory instance even if it held a preference. A caller holding the factory can only take the default part and change it afterwards, and it must remember to do that each time it asks for one.

The natural place for the choice is the constructor. This class already takes one piece of per-instance information there, the element, and the instance creators read it through Context when they run. A modifier is the same sort of thing: something known when the factory is set up, and needed later when a part is made. Following that pattern means the two creators become instance methods that read a field, and the type map keeps its shape.

I consider encoding the choice in the map itself, with separate keys for separate modifiers. That does not work well here, because the keys are part types such as IAcfContact, AcfContact and Isa5FBDContact, and all of them deliberately lead to the same kind of part. Giving one of them a different modifier would break that symmetry, and inventing marker types just to carry a value would be clumsy.

Another route is a virtual method that subclasses override to supply the modifier. It would work, but it asks for a new class per combination, only to return a value. Settable properties are a third route. They would let one factory change its behaviour between two requests, and any code sharing the factory would then see contacts change kind without having asked. Readonly fields set at construction avoid that, and a second factory is a cheap way to get a second choice.

Someone who only cares about contacts should not have to spell out the coil default, and the reverse holds too. So I want a constructor for the contact modifier, one for the coil modifier and one for both, next to the existing one. The modifier types differ, so the compiler can tell the two middle ones apart from the argument. All the shorter forms chain to the one taking both, which leaves a single place that calls the base constructor and stores the values.

The defaults could instead be written as optional parameters on a single constructor. I prefer real overloads, because the constructor that takes only an element then stays in place with its exact signature. Code already compiled against it, or code that finds it by reflection, keeps working. Optional parameters would replace that signature and would only be compatible at source level.

Order of initialisation deserves care. The fields are assigned in the constructor body, after the base constructor has run. If the base class builds the map during its own construction, the fields still hold their default values at that moment. That does no harm, because the map stores delegates and not modifiers. ContactCreator and CoilCreator read the fields only when they are invoked, which is the same rule the comment on PouCallCreator gives for Context. I extend that comment so the rule is stated for the modifiers as well, since a later refactoring that captured the values while building the map could break it quietly.

Turning the two creators from static into instance methods also ties their delegates to one factory. If the base class shared a single map between factories, the modifiers of the first would leak into the others. However, Context would leak in exactly the same way, and the existing comment promises that each new part receives the element passed to its own constructor. Separate maps per instance are thus already a requirement of this class, not something new that I introduce.

Take a factory built with only an element and a request for IAcfContact. Under the present lines the map leads to ContactCreator, which calls CreateContact with OpenedContact. Under the new ones the constructor chains with OpenedContact and Coil, the field holds OpenedContact, and the creator passes that on, so the builder receives the same argument. A request for IAcfCoil reaches CreateCoil with Coil both before and after. I know of places in the program, among them the FBD corner call and POU call, that construct the factory with just their context, and they take exactly this path.

Now take a caller that wants contacts with some other modifier, call it m. Today there is no constructor to accept m, and a request for IAcfContact gives an opened contact regardless. With the new constructor the field holds m, and the creator calls CreateContact with m. Asking for AcfContact or Isa5FBDContact gives the same, because they share the creator. Coils from that factory still start as Coil, because the contact-only form fills in the coil default.

I add no checking of the modifier values. The factory only forwards them, and the builders are the ones that know which modifiers they support. A check here would repeat that knowledge and could drift away from it. Two read-only properties expose the stored values, so code that receives a factory, or constructs a similar one for another element, can see or pass on the choice without tracking it separately.

Several comments need mending along with the code. The ones on the two creators say that the modifier is always the default, which stops being true. The class summary says the class only changes which type picks which builder, and it now has to mention the modifiers too. The header gets a sentence on the same subject, and a short remark at the contact entries in the map explains why the keys themselves say nothing about modifiers.

Tests should first pin down compatibility: a factory built from an element alone yields an opened contact and a plain coil for every contact and coil key. Next, each new constructor should be exercised with a modifier other than the default, checking both the part whose modifier is chosen and the one left at its default. A last case should create two factories with different modifiers for the same element and request contacts from them alternately, to show that neither affects the other. The properties can be asserted alongside these.

@@ -4,7 +4,9 @@
  * creator methods. Each creator forwards to a static builder on Isa5FBDFactory or
  * Isa5PouBodyFactory, or constructs the part itself. Several keys share one creator, so asking for
  * an interface, a generic Acf class or an Isa5 class yields the same kind of FBD part. Creators
- * that pass Context tie the new part to the element given to the constructor.
+ * that pass Context tie the new part to the element given to the constructor. The contact and coil
+ * creators pass on the initial modifiers given to the constructor; without any, new contacts are
+ * opened contacts and new coils carry no modifier.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,25 @@
 {
     /// <summary>
     /// Inherits from Isa5FBDFactory but calls that class's builders statically, so the override
-    /// below only changes which type picks which builder.
+    /// below only changes which type picks which builder. What this class adds of its own is the
+    /// choice of the modifiers that new contacts and coils start with.
     /// </summary>
+    /// <remarks>
+    /// Both modifiers are set in the constructor and stay the same for the life of the factory.
+    /// Code that needs parts with different initial modifiers uses one factory for each choice.
+    /// </remarks>
     public class Isa5FBDLanguageContainerFactory : Isa5FBDFactory
     {
+        /// <summary>
+        /// The modifier given to every contact made through the map.
+        /// </summary>
+        private readonly AcfContactModifier _initialContactModifier;
+
+        /// <summary>
+        /// The modifier given to every coil made through the map.
+        /// </summary>
+        private readonly AcfCoilModifier _initialCoilModifier;
+
         private static IAcfPart ExpressionParserCreator()
         {
             return Isa5PouBodyFactory.CreateExpressionParser();
@@ -35,7 +52,9 @@
 
         /// <summary>
         /// Instance creators like this one read Context when they are invoked, not when the map is
-        /// built, so the element passed to the constructor is the one the new part receives.
+        /// built, so the element passed to the constructor is the one the new part receives. The
+        /// contact and coil creators read their initial modifiers in the same way, which keeps
+        /// them correct even if the map is built before the constructor has stored the modifiers.
         /// </summary>
         private IAcfPart PouCallCreator()
         {
@@ -73,20 +92,22 @@
         }
 
         /// <summary>
-        /// Every contact made through the map starts as an opened contact, whichever of its three
-        /// keys was requested.
-        /// </summary>
-        private static IAcfPart ContactCreator()
-        {
-            return Isa5FBDFactory.CreateContact(AcfContactModifier.OpenedContact);
-        }
-
-        /// <summary>
-        /// A coil created through the map always starts with no modifier (AcfCoilModifier.Coil).
-        /// </summary>
-        private static IAcfPart CoilCreator()
-        {
-            return Isa5FBDFactory.CreateCoil(AcfCoilModifier.Coil);
+        /// Every contact made through the map starts with the initial contact modifier of this
+        /// factory, whichever of its three keys was requested. That is an opened contact unless
+        /// the constructor was given another modifier.
+        /// </summary>
+        private IAcfPart ContactCreator()
+        {
+            return Isa5FBDFactory.CreateContact(_initialContactModifier);
+        }
+
+        /// <summary>
+        /// A coil created through the map starts with the initial coil modifier of this factory.
+        /// That is no modifier (AcfCoilModifier.Coil) unless the constructor was given another.
+        /// </summary>
+        private IAcfPart CoilCreator()
+        {
+            return Isa5FBDFactory.CreateCoil(_initialCoilModifier);
         }
 
         private static IAcfPart LinkCreator()
@@ -154,11 +175,72 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Isa5FBDLanguageContainerFactory"/> class.
-        /// </summary>
+        /// Initializes a new instance of the <see cref="Isa5FBDLanguageContainerFactory"/> class
+        /// whose contacts start as opened contacts and whose coils start with no modifier.
+        /// </summary>
+        /// <param name="context">The element that new parts are tied to.</param>
         public Isa5FBDLanguageContainerFactory(IAcfElement context)
+            : this(context, AcfContactModifier.OpenedContact, AcfCoilModifier.Coil)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Isa5FBDLanguageContainerFactory"/> class
+        /// with a chosen modifier for new contacts. Coils start with no modifier.
+        /// </summary>
+        /// <param name="context">The element that new parts are tied to.</param>
+        /// <param name="initialContactModifier">The modifier that new contacts start with.</param>
+        public Isa5FBDLanguageContainerFactory(
+            IAcfElement context,
+            AcfContactModifier initialContactModifier)
+            : this(context, initialContactModifier, AcfCoilModifier.Coil)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Isa5FBDLanguageContainerFactory"/> class
+        /// with a chosen modifier for new coils. Contacts start as opened contacts.
+        /// </summary>
+        /// <param name="context">The element that new parts are tied to.</param>
+        /// <param name="initialCoilModifier">The modifier that new coils start with.</param>
+        public Isa5FBDLanguageContainerFactory(
+            IAcfElement context,
+            AcfCoilModifier initialCoilModifier)
+            : this(context, AcfContactModifier.OpenedContact, initialCoilModifier)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Isa5FBDLanguageContainerFactory"/> class
+        /// with chosen modifiers for both new contacts and new coils.
+        /// </summary>
+        /// <param name="context">The element that new parts are tied to.</param>
+        /// <param name="initialContactModifier">The modifier that new contacts start with.</param>
+        /// <param name="initialCoilModifier">The modifier that new coils start with.</param>
+        public Isa5FBDLanguageContainerFactory(
+            IAcfElement context,
+            AcfContactModifier initialContactModifier,
+            AcfCoilModifier initialCoilModifier)
             : base(context)
         {
+            _initialContactModifier = initialContactModifier;
+            _initialCoilModifier = initialCoilModifier;
+        }
+
+        /// <summary>
+        /// Gets the modifier that contacts created by this factory start with.
+        /// </summary>
+        public AcfContactModifier InitialContactModifier
+        {
+            get { return _initialContactModifier; }
+        }
+
+        /// <summary>
+        /// Gets the modifier that coils created by this factory start with.
+        /// </summary>
+        public AcfCoilModifier InitialCoilModifier
+        {
+            get { return _initialCoilModifier; }
         }
 
         /// <summary>
@@ -202,6 +284,8 @@
                 {typeof(Isa5FBDReturn), ReturnCreator},
                 {typeof(IAcfOrr), OrrCreator},
                 {typeof(Isa5FBDOrr), OrrCreator},
+                // The contact and coil keys select only the kind of part. The modifier comes from
+                // the factory instance, so all keys of one kind give the same initial modifier.
                 {typeof(IAcfContact), ContactCreator},
                 {typeof(AcfContact), ContactCreator},
                 {typeof(Isa5FBDContact), ContactCreator},
